An InstructionInfo that has its MachineCode bytes but was never given a MachineCodeSize reports a size of 0, for example when the XML has no MachineCodeSize element. Code that advances through machine code by that size then gets a wrong step. In that case MachineCodeSize should report the actual number of bytes, both when read and when the instance is serialized. A size that was assigned, even 0, must read back exactly as given. With no machine code, or more bytes than the property can express, the unassigned size stays 0. Correct the comments accordingly.

MachineCodeSize is a plain get and set over machineCodeSizeField, and its comment says the value is stored separately from MachineCode. The field starts at zero, and the getter returns it whether or not anyone has assigned it. An instance whose machine code is filled in but whose size is not therefore claims to have zero bytes of code. Nothing tells the reader that this zero means "not given" and not "empty".

The class is meant to be built by XmlSerializer, which calls a property's setter only when it finds the matching element. XML that lists MachineCodeByte elements but has no MachineCodeSize element is enough to reach this state. So is code that creates the object by hand and sets only the array. The information needed for a correct answer is already in the object, because the array knows its own length.

The wrong zero matters because callers use the size for positions. The PLC decoding code advances its index by MachineCodeSize plus an extra byte count, and another converter copies the size into its own byte count. If the size is 0 and there are no extra bytes, the index does not move at all, so the decoder would probably look at the same instruction again. That is a worse failure than an exception, because nothing points back to the missing size.

I want the getter to fall back to the length of MachineCode only while no size has been assigned. To know that, I need a private boolean that the setter turns on. Treating a stored zero as "missing" would save the field, but it would also override a caller who assigns 0 on purpose, and that caller gets 0 back today. With the boolean, every assigned value reads back unchanged.

Another option is to have the MachineCode setter write the size. That makes the result depend on assignment order: a size set before the array would be overwritten, while one set after it would survive. XML elements and hand-written assignments can come in either order, so I prefer to work out the fallback at the moment of reading. The MachineCode property then keeps its present behaviour, and replacing the array is reflected the next time an unassigned size is read.

Take XML with three MachineCodeByte elements and no MachineCodeSize element. Today the setter never runs, the field stays at 0 and the getter returns 0. With the fallback, the boolean is still false, so the getter returns the array length, 3. Now take an object with MachineCodeSize set to 2 and a four-byte array. It returns 2 today and still returns 2 afterwards, because an assigned size wins and I am not adding a consistency check between the two.

The property is a byte while an array length is an int, so the conversion needs care. A plain cast of a length of 300 would give 44, which looks like a real size and is wrong. For any length above byte.MaxValue I return 0, the same value as today, so the fallback never invents a number. Throwing from the getter would be harsher than anything the property does now, and it would also surface while XmlSerializer is writing the object. A missing array gives 0 as well, and an empty array gives 0 through its length.

Serialization changes in one visible way. XmlSerializer reads the getter, so an object with three bytes and no assigned size now writes 3 in MachineCodeSize where it used to write 0. The element itself stays, with the same name and type, so the format is unaffected. I keep the boolean private for this reason: a public property following the serializer's "Specified" naming convention would make it omit the element. XML that already contains an explicit 0 still loads as 0, since I cannot tell a deliberate zero from one that an unassigned size produced earlier.

Several comments stop being true and have to follow. The opening comment says that every property is a direct get and set and that nothing links one property to another, and MachineCodeSize becomes the exception to both. The field comment needs to say what zero means before an assignment. The remark that every field keeps its default when an element is absent still holds for the fields, but a reader should learn that MachineCodeSize no longer shows that default when MachineCode can supply a length.

Tests should pin down the fallback with a three-byte array and no size, both on an object built by hand and on one deserialized from XML without the size element. They should also check that assigned sizes of 0 and 2 survive next to a longer array, whichever of the two properties is set first. The boundary deserves its own cases: a length of 255 reads as 255, and 256 reads as 0. A last case should serialize an object with no assigned size and check the number that is written.

@@ -1,9 +1,10 @@
 /*
- * Holds one instruction's descriptive data as plain read/write properties, each a direct get/set
- * over a private field with no validation or side effects. The implicit public parameterless
- * constructor and public setters let XmlSerializer build an instance from XML, filling properties
- * from matching elements. Nothing in the class links one property to another, so keeping them
- * consistent is up to whoever sets them.
+ * Holds one instruction's descriptive data as read/write properties. Except for MachineCodeSize,
+ * each is a direct get/set over a private field with no validation or side effects. The implicit
+ * public parameterless constructor and public setters let XmlSerializer build an instance from
+ * XML, filling properties from matching elements. MachineCodeSize is the one property linked to
+ * another: until a size is assigned, it is read from the length of MachineCode. An assigned size
+ * is never checked against that array, so keeping the two consistent is up to whoever sets them.
  */
 using System.Xml.Serialization;
 
@@ -12,9 +13,15 @@
     private string operatorNameField;
     private ushort operatorIDField;
     /// <summary>
-    /// Stored separately from MachineCode; nothing here keeps it equal to that array's length.
+    /// Meaningful only once a size has been assigned; until then it stays zero and the
+    /// MachineCodeSize getter uses the length of MachineCode instead. Nothing here keeps an
+    /// assigned size equal to that length.
     /// </summary>
     private byte machineCodeSizeField;
+    /// <summary>
+    /// Tells an assigned size, zero included, from one that was never given.
+    /// </summary>
+    private bool machineCodeSizeAssignedField;
     /// <summary>
     /// Arrays are reference types, so the getter hands out this same array and a caller changing
     /// its bytes changes this instance.
@@ -26,8 +33,9 @@
     private byte operandTypeField;
     private byte mnemonicField;
     /// <summary>
-    /// Like every field here, it keeps its default (false here, zero or null for the others) when
-    /// deserialization finds no matching element.
+    /// Like every field here, it keeps its default (false, zero or null) when deserialization finds
+    /// no matching element. Only the MachineCodeSize property does not simply show that default,
+    /// because it falls back to the length of MachineCode.
     /// </summary>
     private bool hasRepeatCycleOperandField;
 
@@ -55,21 +63,45 @@
         }
     }
 
+    /// <summary>
+    /// Gives the assigned size as it stands, or the length of MachineCode when none was assigned.
+    /// XmlSerializer calls the setter only for an element that is present, so XML without a
+    /// MachineCodeSize element gets the length.
+    /// </summary>
     public byte MachineCodeSize
     {
         get
         {
-            return this.machineCodeSizeField;
+            if (this.machineCodeSizeAssignedField)
+            {
+                return this.machineCodeSizeField;
+            }
+            return this.GetMachineCodeLength();
         }
         set
         {
             this.machineCodeSizeField = value;
+            this.machineCodeSizeAssignedField = true;
         }
     }
 
     /// <summary>
+    /// Zero when there is no array, and also when the length does not fit in a byte, because a
+    /// truncated length would pass for a real size.
+    /// </summary>
+    private byte GetMachineCodeLength()
+    {
+        if (this.machineCodeField == null || this.machineCodeField.Length > byte.MaxValue)
+        {
+            return 0;
+        }
+        return (byte)this.machineCodeField.Length;
+    }
+
+    /// <summary>
     /// Under XmlSerializer each byte is written as its own child element named MachineCodeByte, not
-    /// as one combined value.
+    /// as one combined value. While no size has been assigned, replacing the array also changes
+    /// what MachineCodeSize returns.
     /// </summary>
     [System.Xml.Serialization.XmlArrayItemAttribute("MachineCodeByte", IsNullable = false)]
     public byte[] MachineCode
